When a source line is brought over in several goes, the amount shown for each portion is rounded by itself, so the portions may not add up to the line total. A line of 100.00 for 3 units, brought one by one, gives 99.99. Portions covering the whole line should sum exactly to its total, even if one portion differs by a cent from today's figure.

ImporteATraer takes the line total, multiplies it by the quantity to bring, divides by the source quantity and rounds to two decimals. Nothing in that formula knows what part of the line has already gone elsewhere, so each portion drops or gains its own fraction of a cent. With a total of 100.00 and a quantity of 3, bringing one unit gives 33.33 whether it is the first, second or third, and the three portions sum to 99.99. The dialog that adds lines from other documents sums this amount over the marked lines, so the missing cent reaches a figure the user reads.

What I need is a rule where the rounding of one portion is compensated by the next. I treat the line as a running total: the rounded amount up to the end of this portion minus the rounded amount up to its start. The start is the source quantity minus Pendiente, since Pendiente already discounts what was brought to this document. Consecutive portions share a boundary, so the intermediate roundings cancel out. For the same line brought one by one, the boundaries are 0, 33.33, 66.67 and 100.00, which gives 33.33, 33.34 and 33.33.

Giving the last portion whatever is left of the total looks simpler, but it needs the amounts of the earlier portions, and those depend on how they were split: two units at once are 66.67, while two separate units at 33.33 are 66.66. The running total needs only quantities, which this class has. Changing the midpoint rule of Math.Round would not help either, because 33.333… is not a midpoint. I keep the existing rounding call and its two decimals.

The edge cases hold up. Bringing a whole untouched line starts at zero and ends at the full quantity, so it still yields the rounded line total. A return with total -100.00 and quantity -3 mirrors the positive case, because both boundaries carry the sign of the line. A part that is no longer pending for another reason, such as a cancelled quantity, probably also lowers the pending figure; it then just moves the start and keeps its own share of the total. Text lines and lines without a source quantity still return 0 before any division. A portion can move by at most one cent from the figure given now.

A test should pin down the three single-unit portions with pending 3, 2 and 1, checking each amount and the sum of 100.00. It should also cover total 0.25 with quantity 2, where both halves give 0.12 today and the second becomes 0.13, plus the negative mirror. It remains to be checked how the receiving document prices its own lines, since this property probably only feeds the preview.

@@ -58,6 +58,10 @@
 
         /// <summary>Cantidad pendiente de la línea, descontando lo ya traído a este documento.</summary>
         public decimal Pendiente { get; }
+
+        /// <summary>Parte de la cantidad de origen que ya no está pendiente: es el punto de la línea
+        /// en el que empieza lo que se trae ahora.</summary>
+        private decimal CantidadYaDispuesta => (Dto.Cantidad ?? 0) - Pendiente;
 
         public decimal? PendienteVisible => EsTexto ? (decimal?)null : Pendiente;
 
@@ -143,10 +147,20 @@
                 {
                     return 0;
                 }
-                // Proportional share of the line total, rounded to two decimals: total 100.00,
-                // quantity 3, bringing 1 gives 33.33.
-                return Math.Round((Dto.Importe_total_linea ?? 0) * _cantidadATraer / Dto.Cantidad.Value, 2);
+                // The share is the difference between two rounded running totals, not a share
+                // rounded on its own, so that consecutive portions covering the whole line add up
+                // to its total: total 100.00, quantity 3, brought one by one, gives 33.33, 33.34
+                // and 33.33.
+                decimal inicio = CantidadYaDispuesta;
+                return ImporteAcumulado(inicio + _cantidadATraer) - ImporteAcumulado(inicio);
             }
+        }
+
+        /// <summary>Importe que corresponde a la línea desde su inicio hasta la cantidad dada,
+        /// redondeado a dos decimales. La cantidad de origen no puede ser cero.</summary>
+        private decimal ImporteAcumulado(decimal cantidad)
+        {
+            return Math.Round((Dto.Importe_total_linea ?? 0) * cantidad / Dto.Cantidad.Value, 2);
         }
     }
 }
